The side toolbar always folds itself away after any tap on store, inventory or redesign: the sail toggle flips and the group panel is hidden, whether or not a page actually opened. For redesign this is awkward. It only switches a mode on or off, so a player who wants to switch it back has to open the sail again first. Scenes should be able to choose, from the inspector, to keep the toolbar open after these buttons are tapped. The current fold-away behaviour must stay the default, and the sound, page-opening and early-return rules must not change.

The three action handlers, InvenClick, StoreClick and RedesignClick, each end the same way. They call sailButton.ToggleState() and then groupPanel.gameObject.SetActiveRecursively(false). Before that tail, each handler does its own work. It ignores anything that is not a TAP and returns when Singleton<GameInfo>.instance.clickUIObj is set. It plays the select clip. It runs its page or mode action only when PickController.instance.firstUI is that button's gameObject. The comments above the tail say the collapse is deliberate: it happens whether or not the page opened, so a tap that began elsewhere still folds the toolbar.

That deliberate behaviour is fine for the store and inventory buttons, because those open full pages that cover the screen anyway. Redesign is different. ManagerBase<LandMgr>.instance.ToggleRedesign() flips a mode and leaves the player on the same screen. The collapse then hides the button that would flip it back. Nothing in the class lets a scene opt out of that. The tail is hard-coded three times, and no field controls it.

I want the collapse to become something a scene can turn off, while the present behaviour stays the default. A public bool on the component fits this class best. Its other settings are already public fields wired in the inspector: the buttons, groupPanel, ani and sailButton. A designer can tick the box on the prefab that needs it. I will call it keepOpenAfterAction and default it to false, so every existing prefab keeps folding exactly as before.

The three copies of the tail should become one private method that every handler calls. Otherwise the new check would have to be repeated three times, and the copies could drift apart. The helper returns at once when keepOpenAfterAction is true. When it is false, it does exactly what the handlers do now: ToggleState on the sail button, then SetActiveRecursively(false) on groupPanel.gameObject, in that order. Each handler keeps its comment, reworded to point at the helper and mention the opt-out.

I considered a different option: collapse only when the action really ran, that is, when firstUI matched. The existing comments say the unconditional collapse is intended for taps that began elsewhere, so I leave that rule alone. I also considered replacing ToggleState with the forced SetToggleState(0) that SetSail uses. That would change what the sail toggle does in its default configuration, and this task does not ask for that. So the helper keeps ToggleState.

SetSail stays untouched. It is the explicit "close the sail" entry point, which other code probably calls when it needs the toolbar shut no matter what. Letting the new flag block it would be wrong. The flag covers only the automatic fold after an action tap, and the field's comment and the helper's summary say so.

The ordering inside each handler does not move. The TAP check, the clickUIObj early return, the StopClip/PlayClip pair and the firstUI comparison all happen before the helper is called. Taps that are rejected early still leave the toolbar alone, just as today. Sound still plays on every accepted tap, regardless of the flag.

Here is an example. Take a TAP on the redesign button with clickUIObj null and firstUI equal to redesignButton.gameObject. Today the handler plays select, calls ToggleRedesign, flips the sail toggle and hides groupPanel. With keepOpenAfterAction left false, the new code does the same four things. With it set true, it plays select and calls ToggleRedesign. The sail toggle keeps its current state and groupPanel stays active, so a second tap on redesign can switch the mode back straight away.

A second example is a TAP on the store button where firstUI is some other object, meaning the press started elsewhere. Today CreateBuildPage is skipped, but the toolbar still folds. With the flag false it still folds. With the flag true nothing visible happens apart from the select sound. That is consistent with "keep open": no page opened and the panel stays put.

There is an edge case with the flag on. The toolbar stays open after the store or inventory page opens on top of it. That is the designer's choice, and the sail toggle and panel stay in matching states because neither is touched. When the player later closes the sail with the toggle, or code calls SetSail, the panel hides as it does now. The flag can also change at runtime through the public field. Each tap reads its current value, so there is no stale state to worry about.

The class header comment states that each handler "flips the sail toggle and hides the panel". Once the flag exists that is no longer always true, so the sentence needs the condition added. No public names change, and Init still wires the same four delegates. The only new member visible from outside is the public field, so existing callers and prefabs compile and behave as before.

A test should pin down three things. With the default false, each of the three handlers still toggles sailButton once and deactivates groupPanel after an accepted tap. With true, none of them touches either, while the sound and the page or mode action still run under the same firstUI rule. With either value, non-TAP events and taps while clickUIObj is set return before anything happens.

@@ -3,8 +3,8 @@
  * sail toggle button. Init sets the three labels and wires all four handlers with no null checks,
  * so every button field must be assigned. Each action handler acts on taps only, returns while
  * clickUIObj is set, plays a sound and opens its page only when PickController's firstUI is that
- * button. Then it flips the sail toggle and hides the panel. SetSail forces the toggle back to
- * state 0 and hides the panel directly.
+ * button. Then, unless keepOpenAfterAction is set, it flips the sail toggle and hides the panel.
+ * SetSail forces the toggle back to state 0 and hides the panel directly, whatever the option says.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     public Animation ani;
 
     public UIStateToggleBtn sailButton;
+
+    // When true, tapping store, inventory or redesign leaves the sail toggle and the group panel
+    // as they are instead of folding the toolbar away. SetSail is not affected by this option.
+    public bool keepOpenAfterAction = false;
 
     // Use this for initialization
     public void Start() { Init(); }
@@ -40,6 +44,19 @@
         // result.
         sailButton.SetToggleState(0);
         groupPanel.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Folds the toolbar after one of the action buttons was tapped, unless keepOpenAfterAction is
+    /// set, in which case the sail toggle and the group panel are left exactly as they are.
+    /// </summary>
+    void CollapseAfterAction()
+    {
+        if (keepOpenAfterAction)
+            return;
+
+        sailButton.ToggleState();
+        groupPanel.gameObject.SetActiveRecursively(false);
     }
 
     protected void Init()
@@ -72,9 +89,8 @@
         }
 
         // Runs whether or not the page opened, so a tap that began elsewhere still collapses the
-        // toolbar.
-        sailButton.ToggleState();
-        groupPanel.gameObject.SetActiveRecursively(false);
+        // toolbar (unless keepOpenAfterAction is set).
+        CollapseAfterAction();
     }
 
     void StoreClick(ref POINTER_INFO ptr)
@@ -93,9 +109,8 @@
             ManagerBase<UIFullController>.instance.CreateBuildPage(ShopPage.BtnsState.shop);
         }
 
-        // Collapses the toolbar after the store attempt, opened or not.
-        sailButton.ToggleState();
-        groupPanel.gameObject.SetActiveRecursively(false);
+        // Collapses the toolbar after the store attempt, opened or not, unless kept open.
+        CollapseAfterAction();
     }
 
     void RedesignClick(ref POINTER_INFO ptr)
@@ -114,9 +129,9 @@
             ManagerBase<LandMgr>.instance.ToggleRedesign();
         }
 
-        // Collapses the toolbar after a redesign toggle attempt, opened or not.
-        sailButton.ToggleState();
-        groupPanel.gameObject.SetActiveRecursively(false);
+        // Collapses the toolbar after a redesign toggle attempt, opened or not, unless kept open so
+        // the mode can be switched back without reopening the sail.
+        CollapseAfterAction();
     }
     #endregion
 }
